The console commands and the scene wiring cannot reach members that a component inherits privately. Reflection with NonPublic still skips private fields, properties and methods declared in a base class. So `get`, `set` and `call` report "No member" or "No method" for them, and Wire cannot fill a base class's private serialized field, although the inspector can. There is also a mismatch between two commands: `get` reads properties, but `set` only writes fields. Member lookup should cover the whole class hierarchy, with the most derived declaration winning, and `set` should write any property that `get` can read.

Today every lookup goes through `GetType()` with `Members`, which is Instance | Public | NonPublic. `Field` calls `GetField(name, Members)`, the `get` command calls `GetProperty(a[3], Members)`, and `Call` filters `GetMethods(Members)` by name. This reflection call returns public members from every level of the hierarchy. It returns private members only when they are declared on the runtime type itself, so a private member of a base class is never returned. A component that derives from a shared base class with a private serialized field is therefore half reachable. The inspector would show that field and Wire claims to set fields "as the inspector does", but `Field` throws "No member _x on Derived".

Take a hypothetical component `Derived` whose base declares `private int _ammo`. Today `get Player Derived _ammo` finds no property and then no field, so it prints "No member _ammo on Derived". `set Player Derived _ammo 6` fails the same way, and `call Player Derived Reload` fails if `Reload` is a private method on the base, printing "No method Reload on Derived takes those args". With the change, the `get` command prints "Player._ammo = 6" after the `set`, and the call runs.

The natural fix is to ask each class in turn for the members it declares. That means adding BindingFlags.DeclaredOnly to the existing flags and walking `BaseType` up from the runtime type. Walking from the most derived class down matches how C# resolves a name that a derived class hides with `new`: the derived member comes first and wins. I keep `Members` as it is and add a second flag set on top of it, so nothing else that uses `Members` changes meaning. The walk stops only when `BaseType` is null, so it includes `object`. `call X Y ToString` keeps working as it does now.

The other approach the code suggests is `FlattenHierarchy`, but it only adds public and protected static members. It does nothing for instance privates, so it does not help here. Another option is to keep the single `GetField` call and fall back to the base type only when it returns null. That would mean three slightly different fallbacks in three places, so I give the walk one helper, `Hierarchy`. `Field`, a new `Property` helper and a new `Methods` helper all build on it.

`Field` keeps its contract: it returns a `FieldInfo` or throws the same "No member {name} on {type}" message. The Wire calls in the scene code therefore compile and behave as before. The fields they set today are either declared on the component itself, which is found at the first level, or public on a base class, which is found when the walk reaches that level. In both cases `SetValue` on the same field gives the same result. `Property` returns null instead of throwing, because `get` falls back to a field when there is no property. That keeps the existing expression in the `get` line unchanged.

For `Call`, the walk yields an override before the base method it overrides. Both take the same parameters, so if the override's arguments fail to parse, the base's will too, and the loop moves on. If they parse, the override is invoked first. Invoking the base declaration would dispatch virtually to the same code anyway. So I do not remove duplicates; I only fix the order. The comment on `Call` gets a clause saying where the search starts, since "the first overload" now has a defined order.

The `set` command is the other half of the gap. `get` already prefers a property and falls back to a field, but `set` only tries `Field`. A value that `get` prints through a property therefore cannot be written back. I make `set` look up the property the same way and call `SetValue` with the value parsed to `PropertyType`. If there is no property, it falls back to the field exactly as today. A property with no setter makes `SetValue` throw. The existing catch prints that message on one line, so the error stays within the "what goes wrong prints one line" rule. Locals in a switch share one scope, so the property variable in `set` needs a name other than `property`, which `get` already uses. I call it `writable` and keep the field variable inside the else block.

There is one visible behaviour change besides the newly reachable members. A name that exists as both a property and a field now resolves to the property under `set`, as it already does under `get`. That is the consistency the task asks for. Such collisions are probably rare in these components, because serialized fields carry the underscore prefix. A lookup that is ambiguous within a single class, such as overloaded indexers, still throws `AmbiguousMatchException`, and that prints as one line as before.

The new helpers return `IEnumerable`, so the file needs `System.Collections.Generic` among its imports. The lazy `yield` loop in `Hierarchy` keeps each lookup cheap: it stops at the first class that declares the name. I write the lookups as plain loops rather than one-line LINQ chains, so that `Field` can throw its message and `Property` can return null at the end.

A test should use a component whose base class declares a private field, a private property and a private method. It should check that `set` followed by `get` round-trips the field, that `call` reaches the method, and that Wire can set the base field. It should also check that a member hidden with `new` in the derived class wins over the base one. The existing scene commands should still pass unchanged.

@@ -2,6 +2,7 @@
 // them with the engine stand-in, loads the Main Menu, then runs the commands read from standard
 // input, as Unity's player loop, UI events and input would (README.md lists them).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,12 @@
 public static partial class Program {
 
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// Even with NonPublic, reflection leaves out the private members that a base class declares,
+	// though the inspector shows its private serialized fields and the class's own code uses them.
+	// So lookups ask each class in turn for what it declares itself, the most derived first, the
+	// way C# picks a member that hides another of the same name.
+	const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
 
 	public static void Main() {
 		Start();
@@ -51,12 +58,16 @@
 					break;
 				case "set":
 					Component target = Component(a[1], a[2]);
-					FieldInfo field = Field(target, a[3]);
-					field.SetValue(target, Parse(a[4], field.FieldType));
+					PropertyInfo writable = Property(target, a[3]);
+					if (writable != null) writable.SetValue(target, Parse(a[4], writable.PropertyType));
+					else {
+						FieldInfo field = Field(target, a[3]);
+						field.SetValue(target, Parse(a[4], field.FieldType));
+					}
 					break;
 				case "get":
 					Component source = Component(a[1], a[2]);
-					PropertyInfo property = source.GetType().GetProperty(a[3], Members);
+					PropertyInfo property = Property(source, a[3]);
 					Console.WriteLine($"{a[1]}.{a[3]} = {(property != null ? property.GetValue(source) : Field(source, a[3]).GetValue(source))}");
 					break;
 				default:
@@ -72,16 +83,40 @@
 
 	static Component Component(string objectName, string type) => Find(objectName).GetComponent(type) ?? throw new ArgumentException($"No {type} on {objectName}");
 
-	static FieldInfo Field(object target, string name) => target.GetType().GetField(name, Members) ?? throw new ArgumentException($"No member {name} on {target.GetType().Name}");
+	static FieldInfo Field(object target, string name) {
+		foreach (Type type in Hierarchy(target.GetType())) {
+			FieldInfo field = type.GetField(name, Declared);
+			if (field != null) return field;
+		}
+		throw new ArgumentException($"No member {name} on {target.GetType().Name}");
+	}
+
+	// A property, or null when there is none, so that a field of the name is tried next.
+	static PropertyInfo Property(object target, string name) {
+		foreach (Type type in Hierarchy(target.GetType())) {
+			PropertyInfo property = type.GetProperty(name, Declared);
+			if (property != null) return property;
+		}
+		return null;
+	}
+
+	// The methods of the name; an override comes before the method it overrides, which takes the same args.
+	static IEnumerable<MethodInfo> Methods(object target, string name) => Hierarchy(target.GetType()).SelectMany(t => t.GetMethods(Declared)).Where(m => m.Name == name);
+
+	// The type and the classes it derives from, the most derived first, down to object.
+	static IEnumerable<Type> Hierarchy(Type type) {
+		for (; type != null; type = type.BaseType) yield return type;
+	}
 
 	// Sets fields as the inspector does, given as name, value, name, value...
 	static void Wire(object target, params object[] namesAndValues) {
 		for (int i = 0; i < namesAndValues.Length; i += 2) Field(target, (string)namesAndValues[i]).SetValue(target, namesAndValues[i + 1]);
 	}
 
-	// Takes the first overload whose parameters the args parse to; a missing optional arg takes its default.
+	// Takes the first overload whose parameters the args parse to, looking in the most derived class first;
+	// a missing optional arg takes its default.
 	static void Call(Component target, string name, string[] args) {
-		foreach (MethodInfo method in target.GetType().GetMethods(Members).Where(m => m.Name == name)) {
+		foreach (MethodInfo method in Methods(target, name)) {
 			ParameterInfo[] parameters = method.GetParameters();
 			object[] values;
 			try {
